When the server rejects a diagnostic, ticket or service request with an error status and a JSON error body that has no message of our own kind, the customer gets a failure with nothing explaining it. Such a rejection should always state the HTTP status and, where the body gives a standard problem title or detail, that reason too. Otherwise customers cannot tell what to correct.

Both places that evaluate a submission deserialize the body into the expected response type and return whatever is not null. The text naming the HTTP status is only reached when parsing throws or yields null. A JSON error object in the problem details form is neither: it deserializes without complaint, its title and detail match none of the properties used here, and the result is an object whose Success is false and whose Message is probably empty, assuming the contract types have ordinary defaults. The program submits tickets, service requests and diagnostics through this class, so all three can end in a failure without a word of explanation.

Take HTTP 400 with the body {"title":"Ungültige Anfrage","detail":"Die Beschreibung fehlt."}. Today the parsed object is returned directly and both texts are lost. With the change the message reads "Die Übertragung ist fehlgeschlagen (HTTP 400)." followed by a blank line and "Die Beschreibung fehlt." An HTTP 500 with an HTML page keeps its present text, because no reason can be read from it and only the status sentence remains.

The delicate part is deciding when a parsed body may be set aside. I do that only if the status is an error, Success is false and Message is blank. Dropping every blank failure regardless of status would be wrong: a 200 answer with Success false would reach the lower return, which takes Success from the status code and would report a rejected submission as sent. A body with its own message, or one claiming success, still wins even on an error status. What does get lost in the narrow case is any other field the parsed object carries; I accept that for a failure that says nothing, but it is worth checking the contracts for a field such as an error code.

I build the failure text in one shared method, since the two response types differ but the sentence is identical in both places. Filling Message on the parsed object would be shorter, but I would have to rely on that property being settable after construction. The method reads the body a second time, as a string; that works because PostAsJsonAsync buffers the content before it returns. It prefers detail over title, since detail describes the concrete case, and ignores values that are not strings or are blank. Invalid JSON, or a root that is not an object, throws inside the method and is caught there, so the status sentence survives. Per-field validation errors stay out; listing them would need a layout of its own.

The summary on ReadResponseAsync says a parsed body is returned as is even on an error status, so it has to name the new exception. Tests should pin the 400 example for both response types, a title without a detail, an empty JSON object on 500 giving just the status sentence, an error body with its own message passing through untouched, and a 200 with Success false and no message remaining a failure.

@@ -7,6 +7,7 @@
  * message, so callers check Success instead of catching.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using EvroTo.Connect.Shared.Contracts;
 
 namespace EvroTo.Connect.PrivateSupport.Services;
@@ -179,7 +180,7 @@
             try
             {
                 var result = await response.Content.ReadFromJsonAsync<PrivateServiceRequestSubmitResponse>();
-                if (result != null) return result;
+                if (result != null && (response.IsSuccessStatusCode || result.Success || !string.IsNullOrWhiteSpace(result.Message))) return result;
             }
             catch
             {
@@ -193,7 +194,7 @@
                 Success = response.IsSuccessStatusCode,
                 Message = response.IsSuccessStatusCode
                     ? "Die Serviceanfrage wurde an AldeRen-IT übermittelt."
-                    : $"Die Übertragung ist fehlgeschlagen (HTTP {(int)response.StatusCode})."
+                    : await DescribeRejectionAsync(response)
             };
         }
         catch (Exception ex)
@@ -220,15 +221,16 @@
     }
 
     /// <summary>
-    /// A parsed body wins over the status code: it is returned as is even on an error status, and
-    /// its own Success decides. The status only matters when the body is empty, unparsable or null.
+    /// A parsed body wins over the status code: it is returned as is and its own Success decides.
+    /// The status only matters when the body is empty, unparsable or null, or when an error status
+    /// comes with a body that reports neither success nor a message.
     /// </summary>
     private static async Task<PrivateSupportSubmitResponse> ReadResponseAsync(HttpResponseMessage response)
     {
         try
         {
             var result = await response.Content.ReadFromJsonAsync<PrivateSupportSubmitResponse>();
-            if (result != null) return result;
+            if (result != null && (response.IsSuccessStatusCode || result.Success || !string.IsNullOrWhiteSpace(result.Message))) return result;
         }
         catch
         {
@@ -240,7 +242,32 @@
             Success = response.IsSuccessStatusCode,
             Message = response.IsSuccessStatusCode
                 ? "Die Daten wurden an AldeRen-IT übermittelt."
-                : $"Die Übertragung ist fehlgeschlagen (HTTP {(int)response.StatusCode})."
+                : await DescribeRejectionAsync(response)
         };
     }
+
+    /// <summary>
+    /// Names the HTTP status of a rejected submission and appends the "detail", or else the
+    /// "title", when the body is a JSON object in the problem details form.
+    /// </summary>
+    private static async Task<string> DescribeRejectionAsync(HttpResponseMessage response)
+    {
+        var message = $"Die Übertragung ist fehlgeschlagen (HTTP {(int)response.StatusCode}).";
+        try
+        {
+            using var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (!body.RootElement.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String) continue;
+                var reason = value.GetString();
+                if (!string.IsNullOrWhiteSpace(reason)) return message + "\n\n" + reason;
+            }
+        }
+        catch
+        {
+            // Ohne lesbaren Grund bleibt es beim HTTP-Status.
+        }
+
+        return message;
+    }
 }
